Restoring a backup is all or nothing: every server table that matches one in the file is dropped and refilled. Someone who only needs one damaged or outdated table back loses newer rows everywhere else. A caller should be able to name the tables to restore and have the rest left out of it. Naming a table the backup lacks should fail before anything is dropped. Existing calls must behave as now.

ImportDatabase takes a file name and a connection, and nothing else. It reads the whole backup into ds, and from there, as its summary says, any server table whose name matches a table in the backup is dropped and refilled. So ds decides the scope of the restore, and the caller has no say in it. With a backup holding LOINC and Concepts, a caller who only wants LOINC back also has Concepts replaced by its older contents.

The natural place to narrow the scope is straight after ReadXml, before the "Clearing" step begins. If ds holds only the wanted tables by then, the dropping and the populating follow from it without each needing its own test of the selection. The alternative is a check in each later loop, but two checks can drift apart, and a table dropped by one and skipped by the other would lose its data. I also prefer not to remove unwanted tables from ds in place, because Tables.Remove throws when a table takes part in a relation, and XML with nested elements can produce relations. Copying the wanted tables into a fresh DataSet avoids that. DataTable.Copy keeps row states, so rows that count as added after ReadXml still count as added when they are written back. The cost is a second in-memory copy of the selected tables, which is acceptable for an occasional job.

The selection is an optional third parameter, onlyTables, defaulting to null. The existing call that passes a file name and a connection still compiles, skips the new block and works on the same ds as before. With new[] { "loinc" } and the backup above, the lookup ds.Tables["loinc"] ignores case and finds LOINC. The copy keeps the backup's own spelling, so later lookups by table name see LOINC, and Concepts is no longer in ds at all.

A misspelt name needs care. With new[] { "LOINK" } the lookup gives null, and quietly restoring nothing would look like success, so I throw an ArgumentException that names the table. This happens before any drop, so the server is untouched. A name listed twice is copied only once, since adding it again would throw. An empty selection restores no table, though the database setup that follows probably still runs, as it does in a full restore. Tables are taken in the order the caller lists them, which the summary should state.

The comment about deleteTables says the list ends up holding server tables that the backup lacks. With a selection it also holds tables the backup has but the caller left out, so that wording has to change. A test should restore one table from a backup of two and check that the other keeps its newer rows, that an unknown name throws with every table still present, and that a call without a selection still restores both.

@@ -74,10 +74,17 @@
 
         /// <summary>
         /// Restores a gzip-compressed XML DataSet into the server database. Any server table whose
-        /// name matches a table in the backup is dropped and then refilled. The method returns
+        /// name matches a table being restored is dropped and then refilled. The method returns
         /// without a word if the file is missing, and passes any failure on to the caller.
         /// </summary>
-        internal void ImportDatabase(string sFileName, System.Data.SqlClient.SqlConnection dcServer)
+        /// <param name="sFileName">The backup file to read.</param>
+        /// <param name="dcServer">An open connection to the server database.</param>
+        /// <param name="onlyTables">
+        /// Names of the tables to restore, in the order to restore them; case is ignored. Null
+        /// restores every table in the backup. A name that the backup lacks raises an
+        /// ArgumentException before any server table is dropped.
+        /// </param>
+        internal void ImportDatabase(string sFileName, System.Data.SqlClient.SqlConnection dcServer, IEnumerable<string> onlyTables = null)
         {
             if (!System.IO.File.Exists(sFileName)) return;
             PageProgress pgProgress = new PageProgress();
@@ -99,6 +106,22 @@
 
                 System.Data.DataSet ds = new System.Data.DataSet();
                 ds.ReadXml(msXml);
+
+                if (onlyTables != null)
+                {
+                    // The wanted tables are copied to a new DataSet, because removing the others
+                    // from ds would throw for any table that takes part in a relation. Copy keeps
+                    // the row states, so the rows are still written as inserts.
+                    System.Data.DataSet dsSelected = new System.Data.DataSet();
+                    foreach (string sSelected in onlyTables)
+                    {
+                        System.Data.DataTable dtSelected = ds.Tables[sSelected];
+                        if (dtSelected == null) throw new ArgumentException("The backup does not contain the table " + sSelected + ".", "onlyTables");
+                        // A name listed twice is restored once.
+                        if (!dsSelected.Tables.Contains(dtSelected.TableName)) dsSelected.Tables.Add(dtSelected.Copy());
+                    }
+                    ds = dsSelected;
+                }
 
                 pgProgress.Progress = "Clearing";
                 //clear tables
@@ -116,7 +139,7 @@
                     deleteTables.Add(dr1["name"]);
                 }
                 // Loops over a copy because Remove changes deleteTables inside the loop.
-                // Afterwards the list holds only server tables that the backup lacks, and the
+                // Afterwards the list holds only server tables that are not being restored, and the
                 // table-creation switch below is skipped for any name still in it.
                 foreach (string tablename in new List<string>(deleteTables))
                 {
